The code that picks the visual state builds the name as a string, then compares that built string to a literal to decide whether an available update should show as up to date. It also does this work before checking whether switching is enabled. The rule should read as a plain check on the product state, with the naming convention kept in one place.

Today the change callback checks i_D for null and casts it with `as` without checking the result. It then concatenates the State value with "State" before it looks at StateSwitchEnabled. The AllowInstalls rule is expressed by comparing the finished string to "UpdateAvailableState" and swapping in the literal "UpToDateState". So the "State" suffix is written out three times. The decision about which product state to show depends on string formatting rather than on the enum it comes from. Anyone changing the suffix convention would have to find every literal.

I want to decide on the enum first and format only once at the end. Comparing behavior.State to ProductStates.UpdateAvailable says exactly what the comment means. The replacement name only needs the bare "UpToDate" part. The suffix lives in one private constant, StateSuffix, which is appended right before GoToElementState. I considered mapping to an UpToDate enum member instead of a string. I am not certain that member exists under that exact name, so the bare name string is the safer choice. Moving the StateSwitchEnabled check to the top avoids computing a name that is then thrown away. Folding the i_D null check into a check on the cast result keeps a single early return. That check covers the old null case, and the callback is only registered on this type.

Behaviour must stay identical. With State = UpdateAvailable and AllowInstalls = false, the present code builds "UpdateAvailableState", matches the literal and sends "UpToDateState". The new code matches the enum, picks "UpToDate" and also sends "UpToDateState". With AllowInstalls = true, both send "UpdateAvailableState". For any other state, State.ToString() plus the suffix is the same string that the old concatenation produced, and that includes undefined numeric values. When StateSwitchEnabled is false, both versions return without calling GoToElementState.

A test should pin these cases: UpdateAvailable with and without AllowInstalls, one other state, and StateSwitchEnabled false giving no state change. The explanatory comment has to be rewritten because it describes the string replacement. The comment about states being declared on TargetObject stays as it is.

@@ -12,6 +12,8 @@
 {
     public class SetStateBehavior : Behavior<UIElement>
     {
+        private const string StateSuffix = "State";
+
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(ProductStates), typeof(SetStateBehavior), new UIPropertyMetadata(UpdateState));
 
         public ProductStates State
@@ -54,21 +56,18 @@
 
         private static void UpdateState(DependencyObject i_D, DependencyPropertyChangedEventArgs i_E)
         {
-            if (i_D == null) return;
+            var behavior = i_D as SetStateBehavior;
+            if (behavior == null || !behavior.StateSwitchEnabled) return;
 
-            var behavior = i_D as SetStateBehavior;
+            // For example, State UpdateAvailable gives "UpdateAvailableState", or "UpToDateState"
+            // when AllowInstalls is false.
+            string stateName = behavior.State == ProductStates.UpdateAvailable && !behavior.AllowInstalls
+                ? "UpToDate"
+                : behavior.State.ToString();
 
-            // For example, State UpdateAvailable gives "UpdateAvailableState", which the check
-            // below replaces with "UpToDateState" when AllowInstalls is false.
-            string stateTarget = behavior.State + "State";
-
-            if (!behavior.StateSwitchEnabled) return;
-
-            if (!behavior.AllowInstalls && stateTarget == "UpdateAvailableState") stateTarget = "UpToDateState";
-            
             // The named state must be declared on TargetObject itself, because GoToElementState
             // looks there and not in a control template.
-            VisualStateManager.GoToElementState(behavior.TargetObject, stateTarget, true);
+            VisualStateManager.GoToElementState(behavior.TargetObject, stateName + StateSuffix, true);
         }
     }
 }
